The registration window shows the machine number for the user to pass on, but gives no help in doing so: a long number has to be retyped or selected by hand, and a slip makes it useless to whoever receives it. When the number cannot be read, the box just stays blank with no explanation. Users should be able to copy the number with one click or save it as a small text file, and be told whether that worked. An unreadable number should be stated plainly. Arabic and English both apply; how activation works must not change.

The class comment says this form shows the machine's number for the user to pass on. Today that amounts to one line in OnLoad, which puts the result of MachineNumber() into txtMachineNo. The box is a read-only TextBox, so a careful user can select the digits and press Ctrl+C, but nothing on the form suggests it. The passing on is the step that matters to the user, and the form leaves all of it to them.

The second gap is the empty case. MachineNumber probably returns an empty string when the drive cannot be read, which I should confirm before relying on it. OnLoad assigns whatever comes back, so the user then sees a label reading "Machine number" above a blank box. They cannot tell whether the form is still working, has failed, or wants them to type something into a box that refuses typing.

I want two buttons directly under the number, one for the clipboard and one for a text file, plus a line of text beneath them that reports the outcome. The clipboard serves someone writing a message on the same machine. The file serves a machine with no mail on it, where the number has to travel on a stick. Making the box select itself on focus would be smaller, but it still relies on the user knowing the shortcut and does nothing for the second case.

For reporting I prefer a label to a message box. Copying is a small action, and a dialog to dismiss after each click would be heavier than the action itself. The label also suits the unreadable number, which is known while the form loads, when a modal box would be intrusive. Failures go in a red tone and successes in the normal control text colour, so the two are distinguishable at a glance.

OnLoad hands the number to ShowMachineNo, which fills the box and decides whether there is anything to pass on. Take a machine whose number is "1234567890". At present the box shows those digits and that is all. With the new lines the box shows the same digits, both buttons are enabled and the note is empty. Clicking the copy button puts exactly "1234567890" on the clipboard, without a label, so it can be pasted into a form field as it is.

Now take the empty string. At present the box is blank and nothing else happens. With the new lines the box is still blank, but both buttons are disabled and the note reads "The machine number could not be read", or its Arabic counterpart. Disabling the buttons is more than cosmetic, because Clipboard.SetText throws on an empty string, and a saved file without a number would only mislead. The buttons also start out disabled, so they cannot act before the form has loaded.

The saved file needs more context than the clipboard, since someone may open it days later. I write the product name from VarGeneral.ProdectNam on the first line and the label with the number on the second, so in English the second line is "Machine number: 1234567890". The label text comes from lblMachine, which OnLoad has already set in the user's language. Because that may be Arabic, I write with Encoding.UTF8, whose byte order mark helps plain text editors recognise the encoding.

Both actions can fail for ordinary reasons. The clipboard may be held by another program, which surfaces as an ExternalException, and the chosen folder may be read-only or the disk full, which surfaces as UnauthorizedAccessException or IOException. I catch just those and turn them into a note that asks the user to try again or choose another place. A broader catch would hide real mistakes. Cancelling the save dialog is not a failure, so it leaves the note alone.

The layout needs attention. The outer panel flows top to bottom and, by default, wraps into a second column when it runs out of height, which would push the activation box or the bottom buttons out to the side. An auto-sizing FlowLayoutPanel only grows by default, and its starting height is far more than one row of buttons needs, so the new row has to use GrowAndShrink. Even then the extra row and the note probably do not fit in a window 280 high, so I raise the height to 370 and keep the width at 360. The note is limited to 300 wide, matching the text boxes, so a longer translation wraps downward.

The activation side stays as it is. Register_Click still reads the number afresh through MachineNumber() and passes it to Register, so what the new buttons do has no bearing on that comparison. The main window creates the form, sets ExitApp to false and reads it afterwards, and none of that is touched. The new button fields are public and readonly like the existing ones, and no existing member changes its name or type. What a user notices beyond the buttons is a taller window and two more stops in the tab order between the number and the activation box.

Tests should pin the state logic first. Calling ShowMachineNo with "1234567890" should leave both buttons enabled and the box holding the digits, and calling it with "" should leave both disabled. Calling it with the empty string and then with a number should enable them again, which guards against a one-way switch.

The file is the other part worth testing, and it should not need a dialog. That is why WriteMachineNo takes a path and stands apart from the method that asks for one: a test can write to a temporary file and check that the second line ends with the number. The clipboard is shared by the whole desktop and needs a suitable thread, so I would check copying by hand. I would also look at the window in both languages, since the right-to-left layout mirrors the new row and the exact height depends on the font.

@@ -1,5 +1,8 @@
 using System;
 using System.Drawing;
+using System.IO;
+using System.Runtime.InteropServices;
+using System.Text;
 using System.Windows.Forms;
 using GeneralM;
 
@@ -7,7 +10,8 @@
 {
     /// <summary>
     /// Registration: shows this machine's number (the C: volume serial, read as the main window
-    /// reads it) for the user to pass on, and takes the activation number the user was given. The
+    /// reads it) for the user to pass on, by the clipboard or as a text file, or says that it could
+    /// not be read; and takes the activation number the user was given. The activation
     /// number is checked the way the main window checks the stored one: as whole numbers, against
     /// VarGeneral.RetScrt1 of the machine number. Only a matching number leaves demo mode; any other
     /// leaves VarGeneral.vDemo on. Exit sets ExitApp for the caller to end the program.
@@ -18,7 +22,9 @@
         public readonly TextBox txtActivationNo = new TextBox { Width = 300 };
         public readonly TextBox txtMachineNo = new TextBox { Width = 300, ReadOnly = true };
         public readonly Button button_Reg = new Button { Width = 96, Height = 32 }, button_Demo = new Button { Width = 96, Height = 32 }, button_Exit = new Button { Width = 96, Height = 32 };
+        public readonly Button button_Copy = new Button { Width = 96, Height = 32, Enabled = false }, button_Save = new Button { Width = 96, Height = 32, Enabled = false };
         private readonly Label lblMachine = new Label { AutoSize = true }, lblActivation = new Label { AutoSize = true }, lblState = new Label { AutoSize = true };
+        private readonly Label lblNote = new Label { AutoSize = true, MaximumSize = new Size(300, 0) };
 
         public FrmReg()
         {
@@ -26,12 +32,16 @@
             StartPosition = FormStartPosition.CenterScreen;
             FormBorderStyle = FormBorderStyle.FixedDialog;
             MaximizeBox = MinimizeBox = false;
-            Size = new Size(360, 280);
+            Size = new Size(360, 370);
             var panel = new FlowLayoutPanel { Dock = DockStyle.Fill, FlowDirection = FlowDirection.TopDown, Padding = new Padding(10) };
             var buttons = new FlowLayoutPanel { AutoSize = true };
             buttons.Controls.AddRange(new Control[] { button_Reg, button_Demo, button_Exit });
-            panel.Controls.AddRange(new Control[] { lblState, lblMachine, txtMachineNo, lblActivation, txtActivationNo, buttons });
+            var machineButtons = new FlowLayoutPanel { AutoSize = true, AutoSizeMode = AutoSizeMode.GrowAndShrink };
+            machineButtons.Controls.AddRange(new Control[] { button_Copy, button_Save });
+            panel.Controls.AddRange(new Control[] { lblState, lblMachine, txtMachineNo, machineButtons, lblNote, lblActivation, txtActivationNo, buttons });
             Controls.Add(panel);
+            button_Copy.Click += (s, e) => CopyMachineNo();
+            button_Save.Click += (s, e) => SaveMachineNo();
             button_Reg.Click += (s, e) => Register_Click();
             button_Demo.Click += (s, e) => Close();
             button_Exit.Click += (s, e) => { ExitApp = true; Close(); };
@@ -45,12 +55,14 @@
             RightToLeft = ar ? RightToLeft.Yes : RightToLeft.No;
             RightToLeftLayout = ar;
             lblMachine.Text = ar ? "رقم الجهاز" : "Machine number";
+            button_Copy.Text = ar ? "نسخ الرقم" : "Copy number";
+            button_Save.Text = ar ? "حفظ في ملف" : "Save to file";
             lblActivation.Text = ar ? "رقم التفعيل" : "Activation number";
             button_Reg.Text = ar ? "تسجيل" : "Register";
             button_Demo.Text = ar ? "نسخة تجريبية" : "Demo";
             button_Exit.Text = ar ? "خروج" : "Exit";
             ShowState();
-            txtMachineNo.Text = MachineNumber();
+            ShowMachineNo(MachineNumber());
         }
 
         private void ShowState()
@@ -100,6 +112,66 @@
             return true;
         }
 
+        /// <summary>
+        /// Puts the machine number in its box. An empty one leaves nothing to pass on: the copy and
+        /// save buttons are disabled and the note says that the number could not be read.
+        /// </summary>
+        public void ShowMachineNo(string machineNo)
+        {
+            bool ar = VarGeneral.UserLang == 0;
+            bool known = machineNo != "";
+            txtMachineNo.Text = machineNo;
+            button_Copy.Enabled = button_Save.Enabled = known;
+            ShowNote(known ? "" : (ar ? "تعذرت قراءة رقم الجهاز" : "The machine number could not be read"), !known);
+        }
+
+        /// <summary>
+        /// Writes the product name and the labelled machine number to a text file, as UTF-8.
+        /// </summary>
+        public void WriteMachineNo(string path)
+        {
+            File.WriteAllText(path, VarGeneral.ProdectNam + Environment.NewLine + lblMachine.Text + ": " + txtMachineNo.Text + Environment.NewLine, Encoding.UTF8);
+        }
+
+        private void ShowNote(string text, bool failed)
+        {
+            lblNote.ForeColor = failed ? Color.Firebrick : SystemColors.ControlText;
+            lblNote.Text = text;
+        }
+
+        private void CopyMachineNo()
+        {
+            bool ar = VarGeneral.UserLang == 0;
+            try
+            {
+                Clipboard.SetText(txtMachineNo.Text);
+                ShowNote(ar ? "تم نسخ رقم الجهاز" : "The machine number is copied", false);
+            }
+            catch (ExternalException)
+            {
+                ShowNote(ar ? "تعذر النسخ، حاول مرة أخرى" : "The number could not be copied, try again", true);
+            }
+        }
+
+        private void SaveMachineNo()
+        {
+            bool ar = VarGeneral.UserLang == 0;
+            using (var dialog = new SaveFileDialog { Filter = "(*.txt)|*.txt", DefaultExt = "txt", FileName = "machine-number.txt" })
+            {
+                if (dialog.ShowDialog(this) != DialogResult.OK)
+                    return;
+                try
+                {
+                    WriteMachineNo(dialog.FileName);
+                    ShowNote(ar ? "تم حفظ رقم الجهاز" : "The machine number is saved", false);
+                }
+                catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+                {
+                    ShowNote(ar ? "تعذر الحفظ، اختر مكانا آخر" : "The file could not be saved, choose another place", true);
+                }
+            }
+        }
+
         private void Register_Click()
         {
             bool ar = VarGeneral.UserLang == 0;
